Some device model tests can pass even when the rule they name is broken. The tree rules test runs the loop ban, the child limit and the DIN 14675 zone rule on one device, so a detector still has a hand-set parent when the builder's choice for it is checked. Other checks accept a refusal or an empty result without showing that the rule caused it, and the alarm group and home edition checks have similar gaps. Each rule should be tested from a clean start, with no other explanation left for the result. Every existing check must stay.

The clearest fault sits at the end of the tree rules test. To fill r1, the test sets `a.Parent = r1` by hand and then checks that b is refused. A few lines later it raises the limit to 31, switches the norm to DIN 14675, lets the builder run and asserts `Assert.Same(r1, a.Parent)`. That assertion already holds before the builder is even constructed. If the builder ignored a completely, the line would still be green.

The cause is that three rules share one device. The loop ban, the child limit and the zone rule run one after another, and each inherits whatever the previous one left behind: repeater parents, an assigned detector, a changed parameter. Any failure also hides the rules after it, because the method stops at the first assertion that does not hold. A loop regression would keep the DIN part from running at all.

I could clear a's parent before the DIN part, which is a smaller change. I don't like it, for two reasons. Nothing in these lines assigns null to `Parent`, so I would be leaning on setter behaviour I have not checked. It would also leave the other leftovers in place, and the next person to add a rule would have to work out again what state the device is in. Giving each rule its own `BCS` removes the whole class of problem, at the price of some repeated setup.

I do consider a shared setup helper for the repeated repeaters and detectors. The three rules need slightly different things, though: the loop ban needs no detectors and no signals, the limit wants the manual point out of the way, and the zone rule wants one extra manual point. A helper returning all of that would be harder to read than a few plain `Add` lines, so I keep the setup written out in each test.

Taking the rules apart also makes it easy to see where a check lacks a counterpart. The loop ban is the first. Today the test expects `InvalidOperationException` from `r1.Parent = r2` while r2 hangs under r1, and then moves on. A setter that refused every repeater as a parent for r1 would pass. So would a setter that stored the new parent first and threw afterwards, at least as far as that line can tell.

I therefore want two more things pinned there. After the exception, r1 must still be under the central and r2 still under r1. Then, with r2 moved back to the central, the identical assignment `r1.Parent = r2` has to succeed. The two repeaters are the same type and the opposite direction, `r2.Parent = r1`, is already accepted in the same test, so I expect the model to allow it. The only difference between the refused and the accepted call is then the loop itself.

The child limit is next. With a limit of 1 and both a and b under r1, the checker must fail and name r1. That stays exactly as it is, message included. What is missing is the same structure being accepted when the limit allows it. With a limit of 2, the central holds r1 and r2, r1 holds a and b, and r2 holds the manual point, so no parent exceeds the limit. The checker should accept that and then reject it at 1. That pair also fixes the comparison: a checker that refused a parent which is merely full would fail on the first half.

There is a trap in that positive case. Today the manual point shares a zone with a and b, and a zone rule could reject the structure for a reason that has nothing to do with the limit. I do not want the outcome to depend on which norm a new device starts with. So in the limit test the manual point goes into the second physical zone. It keeps its place under r2, so r2 still sits exactly at the limit when the value is 1, and the expected exception still names r1.

I build a fresh `TreeChecker` after each change of the limit, because I cannot assume that an existing one reads the parameter again. The present test follows the same habit, setting the value before it constructs the checker and making a new builder after changing the parameters.

`CheckAssignment` has the same gap on a smaller scale. The test asks whether a may go under r1, gets true, assigns a, and then expects false for b. If b were refused for some reason of its own, the result would be false as well and nobody would notice. Asking about b while r1 is still empty settles it: true before a is assigned, false afterwards, with `a.Parent = r1` as the only step in between.

For the DIN 14675 rule, the new device starts with no parent on any of the points, so r1 showing up on both a and b can only come from the builder. I still set the two repeaters under the central by hand, as happens today, because their placement is not what this test is about and nothing asserts it. The limit is still set to 31, so it stays out of the way, and the call remains `BuildTree(true, false)`.

The assertion that the manual point has no parent also needs a counterpart. It never had one, so a builder that simply skips every `HFM` satisfies it. I add a second manual point, alone in the second physical zone, with a link of -50 to r2 and to no other parent. Under the rule as the comment states it, no manual point in a zone that holds automatic points, this one must be placed, and r2 is the only candidate. The first point ends with null and the second with r2, and the zone is the meaningful difference between them, since both have a good link to r2.

The broadcast test has two cases of the same kind. The detector called unreachable never receives a mask, so when `AlarmGroups[1]` returns only inZone, the missing parent may not be the reason; the mask may simply not match. Giving it 0x0002, the same as inZone, leaves the parent as the only thing that can keep it out. The group should still return only inZone. I expect the groups to skip parentless components as the zone list does, and if they do not, this is precisely what the test ought to reveal.

The home edition part checks only inZone after the switch. Its comment says the mask 0x0002 is replaced, but the assertion compares against `AGroups.HomeReact`, and these lines do not say what number that is. If it happened to equal 0x0002, the check would pass without anything being replaced. The other detector starts from 0x0001, so when both end on `HomeReact`, at least one mask must really have changed. I check its central groups as well. Both are `SRD4000` points, so they should probably land in the same groups. No existing expectation is relaxed anywhere; each one keeps its value and only gains a case beside it that would expose a false pass.

@@ -109,7 +109,74 @@
         }
 
         [Fact]
-        public void TreeRulesLimitChildrenCascadesAndDinZones()
+        public void TreeRulesRefuseLoopsOfRepeaters()
+        {
+            var device = new BCS();
+            Zone zone = device.PhysicalZones[0];
+            IParent central = device.CentralParent;
+            var r1 = Add<Repeater>(device, 129, zone);
+            var r2 = Add<Repeater>(device, 130, zone);
+            // r1 must hang under the central before r2 can be put under r1.
+            r1.Parent = central;
+
+            // A repeater cannot take its own child as parent.
+            r2.Parent = r1;
+            // r2 is now r1's child, so this assignment would make a loop and is expected to throw
+            // without moving either repeater.
+            Assert.Throws<InvalidOperationException>(() => r1.Parent = r2);
+            Assert.Same(central, r1.Parent);
+            Assert.Same(r1, r2.Parent);
+
+            // With r2 back under the central there is no loop any more, so the very same
+            // assignment is expected to be accepted.
+            r2.Parent = central;
+            r1.Parent = r2;
+            Assert.Same(r2, r1.Parent);
+        }
+
+        [Fact]
+        public void TreeRulesLimitTheChildrenOfAParent()
+        {
+            var device = new BCS();
+            Zone zone = device.PhysicalZones[0];
+            IParent central = device.CentralParent;
+            var r1 = Add<Repeater>(device, 129, zone);
+            var r2 = Add<Repeater>(device, 130, zone);
+            var a = Add<SRD4000>(device, 1, zone);
+            var b = Add<SRD4000>(device, 2, zone);
+            // The manual point has a zone of its own, so no zone rule can refuse the structure.
+            var manual = Add<HFM>(device, 3, device.PhysicalZones[1]);
+            var ssi = Signals(device, Link(central, r1, -50), Link(central, r2, -50), Link(r1, a, -50), Link(r1, b, -50),
+                              Link(r1, manual, -50), Link(r2, manual, -50));
+            r1.Parent = central;
+            r2.Parent = central;
+
+            // The structure puts both a and b under r1. With a limit of 2 no parent has too many
+            // children, and the check is expected to pass without an exception.
+            var structure = device.Components.ToDictionary(c => c, c => c.Parent);
+            structure[a] = r1;
+            structure[b] = r1;
+            structure[manual] = r2;
+            device.Parameters.GetParameter<MaxChildren>().Value = 2u;
+            new TreeChecker(device, ssi).CheckStructure(structure);
+
+            // With a limit of 1, the check of the same structure is expected to fail and name r1.
+            device.Parameters.GetParameter<MaxChildren>().Value = 1u;
+            var checker = new TreeChecker(device, ssi);
+            var ex = Assert.Throws<StructureException>(() => checker.CheckStructure(structure));
+            Assert.Equal(string.Format(Strings.StructureExceptionMaxChildren, r1.FullName), ex.Message);
+
+            var builder = new TreeBuilder(device, ssi);
+            // r1 has no child yet, so a and b are each accepted. Once a is assigned, r1 is full
+            // and b is refused.
+            Assert.True(builder.CheckAssignment(a, r1));
+            Assert.True(builder.CheckAssignment(b, r1));
+            a.Parent = r1;
+            Assert.False(builder.CheckAssignment(b, r1));
+        }
+
+        [Fact]
+        public void Din14675KeepsManualPointsOutOfZonesWithAutomaticPoints()
         {
             var device = new BCS();
             Zone zone = device.PhysicalZones[0];
@@ -119,47 +186,26 @@
             var a = Add<SRD4000>(device, 1, zone);
             var b = Add<SRD4000>(device, 2, zone);
             var manual = Add<HFM>(device, 3, zone);
+            var manualAlone = Add<HFM>(device, 4, device.PhysicalZones[1]);
             var ssi = Signals(device, Link(central, r1, -50), Link(central, r2, -50), Link(r1, a, -50), Link(r1, b, -50),
-                              Link(r1, manual, -50), Link(r2, manual, -50));
-            // r1 must hang under the central before r2 can be put under r1.
+                              Link(r1, manual, -50), Link(r2, manual, -50), Link(r2, manualAlone, -50));
+            // Only the repeaters are placed by hand. No point has a parent yet, so every parent
+            // checked below is the choice of the builder.
             r1.Parent = central;
-
-            // A repeater cannot take its own child as parent.
-            r2.Parent = r1;
-            // r2 is now r1's child, so this assignment would make a loop and is expected to throw.
-            // The next line moves r2 back to the central.
-            Assert.Throws<InvalidOperationException>(() => r1.Parent = r2);
             r2.Parent = central;
-
-            // With a limit of 1, the structure below puts both a and b under r1. The check is
-            // expected to fail and name r1.
-            device.Parameters.GetParameter<MaxChildren>().Value = 1u;
-            var checker = new TreeChecker(device, ssi);
-            var structure = device.Components.ToDictionary(c => c, c => c.Parent);
-            structure[a] = r1;
-            structure[b] = r1;
-            structure[manual] = r2;
-            var ex = Assert.Throws<StructureException>(() => checker.CheckStructure(structure));
-            Assert.Equal(string.Format(Strings.StructureExceptionMaxChildren, r1.FullName), ex.Message);
-
-            var builder = new TreeBuilder(device, ssi);
-            // r1 has no child yet, so a is accepted. Once a is assigned, r1 is full and b is
-            // refused.
-            Assert.True(builder.CheckAssignment(a, r1));
-            a.Parent = r1;
-            Assert.False(builder.CheckAssignment(b, r1));
 
             // DIN 14675: no manual point in a zone that holds automatic points.
             device.Parameters.GetParameter<MaxChildren>().Value = 31u;
             device.Parameters.GetParameter<Norm>().CodeValue = Norm.NormCode.DIN14675;
-            builder = new TreeBuilder(device, ssi);
-            // All five components share one zone, and a and b are automatic points. Under DIN
-            // 14675 the manual point is therefore expected to get no parent, even though it has
-            // good links to both repeaters.
+            var builder = new TreeBuilder(device, ssi);
+            // The first manual point shares its zone with the automatic points a and b. Under DIN
+            // 14675 it is therefore expected to get no parent, even though it has good links to
+            // both repeaters. The manual point alone in its zone is expected to be placed.
             builder.Apply(builder.BuildTree(true, false));
             Assert.Same(r1, a.Parent);
             Assert.Same(r1, b.Parent);
             Assert.Null(manual.Parent);
+            Assert.Same(r2, manualAlone.Parent);
         }
 
         [Fact]
@@ -178,6 +224,9 @@
             // bit 0x0002 is AlarmGroups[1], as the asserts below expect.
             inZone.AlarmGroups = (ushort)0x0002;
             otherZone.AlarmGroups = (ushort)0x0001;
+            // The unreachable detector has the same mask as inZone, so only its missing parent can
+            // keep it out of AlarmGroups[1].
+            unreachable.AlarmGroups = (ushort)0x0002;
 
             // With false, the zone's list also holds the central component and the repeater on
             // inZone's path. With true, only inZone remains. The unreachable detector has no
@@ -208,6 +257,10 @@
             // groups.
             Assert.Equal(AGroups.HomeReact, inZone.AlarmGroups);
             Assert.Equal(AGroups.HomeReportAutomatic, inZone.AlarmGroupsCentral);
+            // otherZone started from the mask 0x0001. Both detectors can only end on the same
+            // groups if the masks set earlier are really replaced.
+            Assert.Equal(AGroups.HomeReact, otherZone.AlarmGroups);
+            Assert.Equal(AGroups.HomeReportAutomatic, otherZone.AlarmGroupsCentral);
         }
 
         [Fact]
